The catalog loader spells out the same steps four or five times. Every query repeats the open-connection and forward-reader boilerplate. The loop that turns a row into a column and records the identity column appears in the full load, the single-table load and the reload. The single-table query copies the whole column list and primary-key join of the general query. A change to the column layout or the identity rule has to be made in several places and can easily drift. I want each of these written once, with results, errors and column order unchanged for every caller.

Besides the table list, the loader runs five queries against the catalog views: foreign keys, all columns, index names, the columns of one table or view, and the columns of one table by object_id. Four of the readers are wrapped in the same nesting. `cmd.OpenConnection()` sits in a using, `cmd.Command.ExecuteReader()` sits in a second using, there is a `while (rdr.Read())` loop, and most of them call `rdr.Close()`. `LoadTable` uses a variant where the first `Read` decides whether the object exists and a do-while handles the rest. Only the few lines inside each loop differ between them.

The column loop is the more worrying copy. `LoadColumns`, `LoadTable` and `ReloadTable` each call `CreateColumn`, add the result to `Columns` and set `IdentityColumn` when `IsIdentity` is true. The rule that the last identity row wins is written three times, and so is the order of operations. If someone later adds a computed-column rule or a second per-column flag on the table, they must find all three, and nothing enforces that they do.

The SQL has the same shape of duplication. `SQL_LOAD_TABLE` repeats the nine-column select list and the whole `LEFT OUTER JOIN` on `sys.indexes`/`sys.index_columns` from `SQL_SELECT`. It adds only a join to `sys.schemas`, a `WHERE` on name and schema, and an `ORDER BY Col.column_id`. `CreateColumn` reads by ordinal, so the two select lists must stay identical column for column. Right now that is a matter of discipline, not structure.

For the reader boilerplate I want one private static method that takes the `DbCommand` and an `Action<SqlDataReader>`. It opens the connection, executes the reader, calls the action once per row and closes the reader. `LoadReferences`, `LoadColumns`, `LoadIndexes` and `ReloadTable` then keep only their per-row bodies as lambdas. `LoadIndexes` never called `rdr.Close()`. It now gets the close through the helper, which is harmless because disposing the reader closes it anyway.

For the column loop I want a second small method that takes a `DbTable` and the reader. It builds the column with `CreateColumn`, appends it and sets `IdentityColumn` when the column is an identity. The comment about the last identity winning moves there, since that is now the only place the rule lives. `LoadColumns` keeps its skip of unknown object ids. `tables.TryGetValue` replaces `ContainsKey` plus two indexer lookups, which gives the same decision with one lookup.

`LoadTable` is the one that needs thought, because the do-while exists only so the first row can create the table before its own column is added. With the row helper I use a nullable local that starts null. The row callback creates the table on the first row with `??=`, using the same `rdr.GetInt32(0)`, `model.Schema`, `model.Name`, `model.SourceView` and `isUpload` as today, and then adds the column. After the reader is done, a null table means zero rows, and the existing exception is thrown with exactly the same text.

One difference is that the exception is now thrown after the using blocks have ended, not inside them. Callers see the same `Exception` and message either way, and the connection is released in both cases, so nothing observable changes. The comment that explained the do-while is no longer true and gets rewritten. The first row still supplies the object_id, and the table still keeps the model's name when the columns come from the view.

I considered a `Func<SqlDataReader, T>` that returns a list, in the spirit of `ExecuteList<DbTable>`, which `GetTables` already uses on the adapter. It would suit `LoadIndexes` but not the others. `LoadReferences` mutates existing tables, `LoadColumns` routes rows to different tables, and `LoadTable` must create its table lazily. An `Action` per row covers all of them without collecting rows that are then thrown away.

For the SQL I build `SQL_LOAD_TABLE` as a constant concatenation, `SQL_SELECT` plus an `INNER JOIN sys.schemas Sch on Sch.schema_id = Tab.schema_id`, the same `WHERE` and the same `ORDER BY`. The schema join now comes after the left outer join, not before the columns join. Its ON condition refers only to `Tab`, so placing it after the outer join neither filters nor multiplies rows differently. Every table has exactly one schema, and the outer join's rows are untouched. The select list is now literally the one in `SQL_SELECT`, so the ordinals cannot drift apart.

`SQL_LOAD_VIEW` stays as it is. Its FROM clause is `sys.views`, it has no primary-key join and it selects `NULL as key_ordinal`. Forcing it onto the shared text would need string surgery that is harder to read than the copy. Its summary comment already explains why it differs.

Here is an example. Take a table `dbo.Customer` with `Id int identity` as primary key and `Name nvarchar(50)`, loaded through `LoadTable` with `isUpload` false. Today the first `Read` creates the table with its object_id. The do-while adds `Id` (IsIdentity true, so `IdentityColumn` is `Id`, and `IsPrimaryKey` true because `key_ordinal` is 1), then adds `Name` with `MaxLength` 100 and `IsPrimaryKey` false. With the new code the first callback creates the same table and adds `Id`, and the second adds `Name`. The resulting object, its column order and `IdentityColumn` are the same, and `LoadIndexes` then runs as before.

Now take an upload of a model whose `SourceView` names a view that does not exist under the model's schema. Today `rdr.Read()` returns false and the else branch throws "View " plus schema, ".", the view name and " not found.". With the new code the callback never runs, `table` stays null and the same message is built from the same `isView` and `viewName` values. `ControllerBase` calls `LoadTable` and then `DbLoader.ReloadTable` on the result. `SyncTable` calls `ReloadTable` with its own table. Both keep their signatures and behaviour. `ReloadTable` still clears the columns and identity first and still returns silently for null.

Tests should pin down the observable results rather than the structure. `LoadDatabase` against a schema with an identity column and a composite primary key should give the same `Columns` order, `IsPrimaryKey` flags and `IdentityColumn` as before. `LoadTable` should do the same for a table and for an upload view. It should throw the "not found." message for a missing table and for a missing view. Finally, calling `ReloadTable` after a column is dropped should leave that column gone and `IdentityColumn` consistent with what remains.

@@ -61,24 +61,17 @@
         private void LoadReferences(Dictionary<int, DbTable> tables)
         {
             DbCommand cmd = dbAdapter.CreateCommand("select parent_object_id,referenced_object_id from sys.foreign_keys where type='F'");
-            using (cmd.OpenConnection())
-            {
-                using (SqlDataReader rdr = cmd.Command.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        DbTable parent = tables[rdr.GetInt32(0)];
-                        DbTable reference = tables[rdr.GetInt32(1)];
-                        // Several foreign keys between the same pair of tables add the referenced
-                        // table only once.
-                        if (!parent.ReferencedTables.Contains(reference))
-                        {
-                            parent.ReferencedTables.Add(reference);
-                        }
-                    }
-                    rdr.Close();
-                }
-            }
+            ReadRows(cmd, rdr =>
+            {
+                DbTable parent = tables[rdr.GetInt32(0)];
+                DbTable reference = tables[rdr.GetInt32(1)];
+                // Several foreign keys between the same pair of tables add the referenced
+                // table only once.
+                if (!parent.ReferencedTables.Contains(reference))
+                {
+                    parent.ReferencedTables.Add(reference);
+                }
+            });
         }
 
         private void CalculateLevels(Dictionary<int, DbTable> tables)
@@ -146,77 +139,41 @@
         {
             // Sorting by table name and column_id adds each table's columns in declaration order.
             DbCommand cmd = dbAdapter.CreateCommand(SQL_SELECT + " order by Tab.Name, Col.column_id");
-            using (cmd.OpenConnection())
-            {
-                using (SqlDataReader rdr = cmd.Command.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        int id = rdr.GetInt32(0);
-                        // Rows for object ids that were not in the table list are skipped rather
-                        // than throwing.
-                        if (tables.ContainsKey(id))
-                        {
-                            DbColumn column = CreateColumn(rdr);
-                            tables[id].Columns.Add(column);
-                            // When several rows report an identity, the last one wins; SQL Server
-                            // permits only one per table.
-                            if (column.IsIdentity)
-                            {
-                                tables[id].IdentityColumn = column;
-                            }
-                        }
-                    }
-                    rdr.Close();
-                }
-            }
+            ReadRows(cmd, rdr =>
+            {
+                int id = rdr.GetInt32(0);
+                // Rows for object ids that were not in the table list are skipped rather
+                // than throwing.
+                if (tables.TryGetValue(id, out DbTable? table))
+                {
+                    AddColumn(table, rdr);
+                }
+            });
         }
 
         private void LoadIndexes(DbTable table)
         {
             DbCommand cmd = dbAdapter.CreateCommand($"select name from sys.indexes where object_id={table.Id}");
-            using (cmd.OpenConnection())
-            {
-                using (SqlDataReader rdr = cmd.Command.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        // Heaps appear in sys.indexes with a NULL name, so those rows are ignored.
-                        if (!rdr.IsDBNull(0))
-                        {
-                            table.Indexes.Add(rdr.GetString(0));
-                        }
-                    }
-                }
-            }
+            ReadRows(cmd, rdr =>
+            {
+                // Heaps appear in sys.indexes with a NULL name, so those rows are ignored.
+                if (!rdr.IsDBNull(0))
+                {
+                    table.Indexes.Add(rdr.GetString(0));
+                }
+            });
         }
 
         /// <summary>
         /// Same columns as SQL_SELECT, but filtered by schema and name through parameters.
         /// </summary>
-        private const string SQL_LOAD_TABLE = @"
-            SELECT 
-                Tab.object_id, Col.name, TP.name, Col.is_identity, Col.is_computed, Col.max_length, Col.precision, Col.scale, Pk.key_ordinal
-            FROM 
-                sys.tables Tab
-                INNER JOIN sys.schemas Sch on Sch.schema_id = Tab.schema_id 
-                INNER JOIN sys.columns Col on Tab.object_id=Col.object_id
-                INNER JOIN sys.types Tp ON Col.user_type_id = Tp.user_type_id
-                LEFT OUTER JOIN 
-                    (
-                    SELECT
-                        c.column_id,c.object_id, c.key_ordinal
-                    FROM
-                        sys.indexes i
-                        INNER JOIN sys.index_columns c ON c.index_id = i.index_id and c.object_id = i.object_id
-                    WHERE
-                        i.is_primary_key=1
-                    ) Pk on Pk.object_id=Tab.object_id and Pk.column_id = Col.column_id
-            WHERE
-                Tab.Name=@Name and Sch.name=@Schema
-            ORDER BY
-                Col.column_id
-            ";
+        private const string SQL_LOAD_TABLE = SQL_SELECT + @"
+                    INNER JOIN sys.schemas Sch on Sch.schema_id = Tab.schema_id
+                WHERE
+                    Tab.Name=@Name and Sch.name=@Schema
+                ORDER BY
+                    Col.column_id
+                ";
 
         /// <summary>
         /// Views have no primary key, so key_ordinal is NULL and no column is marked as a primary
@@ -247,35 +204,19 @@
                 .AddParameter("@Schema", model.Schema)
                 .AddParameter("@Name", isView ? viewName : model.Name);
 
-            DbTable table;
-            using (cmd.OpenConnection())
-            {
-                using (SqlDataReader rdr = cmd.Command.ExecuteReader())
-                {
-                    if (rdr.Read())
-                    {
-                        // The first row already supplies the object_id, so the do-while adds that
-                        // row as a column before it reads further. The table keeps the model's
-                        // name even when its columns come from the view.
-                        table = new(rdr.GetInt32(0), model.Schema, model.Name, model.SourceView, isUpload);
-                        do
-                        {
-                            DbColumn column = CreateColumn(rdr);
-                            table.Columns.Add(column);
-                            if (column.IsIdentity)
-                            {
-                                table.IdentityColumn = column;
-                            }
-                        } while (rdr.Read());
-                    }
-                    else
-                    {
-                        // Zero rows means the object does not exist under that schema and name, or
-                        // has no columns, and the load fails.
-                        throw new Exception((isView ? "View" : "Table") + " " + model.Schema + "." + (isView ? viewName : model.Name) + " not found.");
-                    }
-                    rdr.Close();
-                }
+            // The first row supplies the object_id and creates the table before its own column is
+            // added. The table keeps the model's name even when its columns come from the view.
+            DbTable? table = null;
+            ReadRows(cmd, rdr =>
+            {
+                table ??= new(rdr.GetInt32(0), model.Schema, model.Name, model.SourceView, isUpload);
+                AddColumn(table, rdr);
+            });
+            if (table is null)
+            {
+                // Zero rows means the object does not exist under that schema and name, or
+                // has no columns, and the load fails.
+                throw new Exception((isView ? "View" : "Table") + " " + model.Schema + "." + (isView ? viewName : model.Name) + " not found.");
             }
             // Indexes are loaded only here. A full LoadDatabase leaves Indexes empty.
             LoadIndexes(table);
@@ -296,22 +237,7 @@
             // The id is formatted with the invariant culture so the number written into the SQL
             // text does not depend on the current culture.
             DbCommand cmd = dbAdapter.CreateCommand(SQL_SELECT + $" where Tab.object_id={table.Id.ToString(CultureInfo.InvariantCulture)} order by Col.column_id");
-            using (cmd.OpenConnection())
-            {
-                using (SqlDataReader rdr = cmd.Command.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        DbColumn column = CreateColumn(rdr);
-                        table.Columns.Add(column);
-                        if (column.IsIdentity)
-                        {
-                            table.IdentityColumn = column;
-                        }
-                    }
-                    rdr.Close();
-                }
-            }
+            ReadRows(cmd, rdr => AddColumn(table, rdr));
         }
 
         /// <summary>
@@ -330,5 +256,40 @@
             Scale = rdr.GetByte(7),
             IsPrimaryKey = !rdr.IsDBNull(8)
         };
+
+        /// <summary>
+        /// Creates a column from the current row, appends it to the table and records it as the
+        /// identity column when it is one.
+        /// </summary>
+        private static void AddColumn(DbTable table, System.Data.IDataReader rdr)
+        {
+            DbColumn column = CreateColumn(rdr);
+            table.Columns.Add(column);
+            // When several rows report an identity, the last one wins; SQL Server permits only
+            // one per table.
+            if (column.IsIdentity)
+            {
+                table.IdentityColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs it with a forward-only reader and hands every row
+        /// to readRow in order.
+        /// </summary>
+        private static void ReadRows(DbCommand cmd, Action<SqlDataReader> readRow)
+        {
+            using (cmd.OpenConnection())
+            {
+                using (SqlDataReader rdr = cmd.Command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        readRow(rdr);
+                    }
+                    rdr.Close();
+                }
+            }
+        }
     }
 }
